The event text on a missing lesson mark is built only once, when Mark is assigned. If the period name is bound or changed after that, the row keeps showing a stale or empty period. Callers need a way to bring the text up to date afterwards.

Today the Mark setter does two jobs. It unlocks the mark, commits it and relabels the group and teacher descriptions. Then it builds missingMarkEvent from EventStart formatted as dd/MM/yyyy, plus either the session type or PeriodNameAttribute.Value. The comments on periodNameAttribute and at the top of the file say the period name must be bound before Mark is assigned, because the text is copied at that moment and never rebuilt. A caller that binds the period name second, or rebinds it later, has no way to refresh the text short of assigning Mark again. Reassigning Mark would also commit the mark's state, and that turns any pending user change into the new baseline.

I want the text-building half of the setter exposed as a public method, RefreshMissingMarkEvent, and the setter calls it. That way the setter behaves exactly as it does now. Callers also get a cheap way to rebuild the text without touching the mark's read-only state or change tracking. I prefer this to computing the text lazily in MissingMarkEvent. The same missingMarkEvent attribute object is what the grid column shows through Attributes and MissingMarkEventAttribute, so it has to hold a real value, not one computed on read.

The new method keeps the current rules. A session mark uses its SessionType. A lesson mark uses the period name as it stands when the method runs. Any other type, or no mark at all, leaves the text untouched, because the is checks are false for null. On an object built with the parameterless constructor it still throws for the two known mark types, as the setter does today. The header comment and the field comment must stop claiming the ordering is the only option. A test should assign a lesson mark, bind the period name afterwards, call the method and check the text.

Take a lesson mark starting 30/11/2026 in a culture whose date separator is '/'. If it is assigned before "Period 3" is bound, the text holds the date, a space and whatever the unbound attribute held, probably an empty value. Today it stays that way. Once RefreshMissingMarkEvent is called, it reads "30/11/2026 Period 3". A session mark with type AM reads "30/11/2026 AM" either way.

@@ -3,7 +3,8 @@
  * a grid can show and edit it as a row. Assigning Mark is the key step: it unlocks the mark,
  * commits that state, relabels its group and teacher attributes and builds the row's event text
  * from the mark's start date plus the session type or the period name. For lesson marks,
- * PeriodNameAttribute therefore has to be bound before Mark is assigned. Most grid-facing members
+ * PeriodNameAttribute therefore has to be bound before Mark is assigned, or
+ * RefreshMissingMarkEvent called once it has been bound. Most grid-facing members
  * hand back the mark's own attribute objects, so edits made through them land on the wrapped mark,
  * and change tracking, undo and validation are forwarded to it too. Attributes and
  * CanChangeVisibilityAttributes build the column lists from the attendee and the mark.
@@ -38,8 +39,8 @@
         /// </summary>
         private GetColumnAttributeDelegate getColumnAttribute;
         /// <summary>
-        /// Must be bound before Mark is assigned, since the event text copies this value at that
-        /// moment and is not refreshed afterwards.
+        /// Should be bound before Mark is assigned, since the event text copies this value at that
+        /// moment; if it is bound or changed later, RefreshMissingMarkEvent rebuilds the text.
         /// </summary>
         private StringAttribute periodNameAttribute;
 
@@ -105,19 +106,30 @@
                 // TeacherNameAttribute and Attributes hand out.
                 mark.BaseGroupNameAttribute.Description = "Group";
                 mark.TeacherNameAttribute.Description = "Teacher";
-                if (mark is ATWSessionMark)
-                {
-                    // Session marks give dd/MM/yyyy, a space, then the session type; the '/'
-                    // becomes the current culture's date separator. This line throws on an object
-                    // built with the parameterless constructor, whose event attribute is null.
-                    this.missingMarkEvent.Value = mark.EventStart.ToString("dd/MM/yyyy") + " " + ((ATWSessionMark)mark).SessionType;
-                }
-                else if (mark is ATWLessonMark)
-                {
-                    // Lesson marks append the period name as it stands now; for any other mark
-                    // type the event text keeps its earlier value.
-                    this.missingMarkEvent.Value = mark.EventStart.ToString("dd/MM/yyyy") + " " + this.PeriodNameAttribute.Value;
-                }
+                this.RefreshMissingMarkEvent();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the event text from the mark's start date plus the session type or the
+        /// current period name. The Mark setter calls this; call it again after binding or
+        /// changing PeriodNameAttribute on an item whose mark is already assigned. Leaves the
+        /// mark's values and change state alone.
+        /// </summary>
+        public void RefreshMissingMarkEvent()
+        {
+            if (mark is ATWSessionMark)
+            {
+                // Session marks give dd/MM/yyyy, a space, then the session type; the '/'
+                // becomes the current culture's date separator. This line throws on an object
+                // built with the parameterless constructor, whose event attribute is null.
+                this.missingMarkEvent.Value = mark.EventStart.ToString("dd/MM/yyyy") + " " + ((ATWSessionMark)mark).SessionType;
+            }
+            else if (mark is ATWLessonMark)
+            {
+                // Lesson marks append the period name as it stands now; for any other mark
+                // type, or no mark, the event text keeps its earlier value.
+                this.missingMarkEvent.Value = mark.EventStart.ToString("dd/MM/yyyy") + " " + this.PeriodNameAttribute.Value;
             }
         }
         /// <summary>
